The endpoint that serves knowledge-base documents keeps its knowledge of file types in two places. One list says which extensions may be served, and a separate general-purpose lookup decides the content type, with a fallback for types it does not know. Whoever supports a new format has to check both, and the fallback hides a mismatch. Please make the supported formats and their content types a single piece of information, and simplify the refusal logic around it. Every response must stay exactly as it is today.

The handler asks about the extension twice. First `Allowed.Contains(Path.GetExtension(full))` decides whether the file may be served at all, and later `ContentTypes.TryGetContentType(full, out var ct)` works out what to call it, falling back to `application/octet-stream`. The set holds eight extensions, while the provider is a `FileExtensionContentTypeProvider` with its stock table, which covers far more formats than this endpoint ever lets through. By the time the second question is asked, the first has already narrowed the answer to those eight.

That makes the fallback misleading. The stock table knows all eight extensions, so the octet-stream branch is not reached today, yet the comment above `Results.File` presents it as a working feature. It would only matter if somebody added an extension to `Allowed` that the provider does not know, and then the document would quietly go out as a generic download instead of pointing at the missing type. I would rather have the format and its type declared together, so that one cannot be added without the other.

So I turn the set into a `Dictionary<string, string>` called `AllowedTypes`, from extension to content type, with the same `StringComparer.OrdinalIgnoreCase`. Keeping the provider and building the allowlist from its mappings would also give one source, but it would open the endpoint to every format the provider knows, which is a different behaviour. Trimming the provider's mappings down to eight entries would work too, but it is a roundabout way to write a small table. With the dictionary in place nothing uses the provider, so its field and the `Microsoft.AspNetCore.StaticFiles` import both go.

The two refusals return the same 403 from identical bodies, so I join them into one condition. The order does not affect the result, but I keep it: the `StartsWith` check on `full` stays first and the lookup comes second, behind `||`. This also suits the compiler, because past the `if` both operands were false, so `contentType` is definitely assigned and can go straight into `Results.File`. The extension still comes from the resolved path, and the merged comment keeps saying why. The `File.Exists` check stays after both refusals, so a disallowed extension still gives 403 and not 404, whether or not such a file exists.

Take `guides/Pump.PDF`, present under the data directory. Today the extension is `.PDF`, the case-insensitive set accepts it, and the provider returns `application/pdf`. With the table, the same `.PDF` matches the `.pdf` key and yields `application/pdf` directly. For `notes.txt` the set has no entry, so the answer is 403; the dictionary has none either, and the answer is again 403. A path without any extension gives an empty string, which matches nothing in either version.

The risk sits in the eight values, since I now write them out by hand. They have to equal what the stock table gives: `.jpg` and `.jpeg` both map to `image/jpeg`, and `.svg` to `image/svg+xml`. A test should request one file per extension and pin its content type, with one upper-case name among them, and also pin 403 for an unlisted extension and 404 for an allowed but missing file. A partial request is worth a check as well, because `enableRangeProcessing: true` must survive the shorter call. `CompanionServer` only calls `KbFilesEndpoint.Map(_app)`, and that call needs no adjustment.

@@ -2,7 +2,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
-using Microsoft.AspNetCore.StaticFiles;
 
 namespace Zenrelix.Companion.Api;
 
@@ -13,13 +12,19 @@
 /// </summary>
 public static class KbFilesEndpoint
 {
-    // Only these extensions are served; everything else is refused.
-    private static readonly HashSet<string> Allowed = new(StringComparer.OrdinalIgnoreCase)
+    // Only these extensions are served, each with the content type given here; everything else
+    // is refused.
+    private static readonly Dictionary<string, string> AllowedTypes = new(StringComparer.OrdinalIgnoreCase)
     {
-        ".pdf", ".png", ".jpg", ".jpeg", ".gif", ".webp", ".svg", ".bmp",
+        [".pdf"] = "application/pdf",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".svg"] = "image/svg+xml",
+        [".bmp"] = "image/bmp",
     };
-
-    private static readonly FileExtensionContentTypeProvider ContentTypes = new();
 
     public static void Map(WebApplication app)
     {
@@ -32,14 +37,11 @@
             // GetFullPath collapses ".." segments, so the check below sees the real target.
             var full = Path.GetFullPath(Path.Combine(baseDir, rel));
 
-            // Traversal guard: the resolved path must remain under DataDir.
-            if (!full.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            {
-                return Results.StatusCode(StatusCodes.Status403Forbidden);
-            }
-            // The extension is taken from the resolved path, so renaming a segment through ".."
-            // cannot bypass the allowlist.
-            if (!Allowed.Contains(Path.GetExtension(full)))
+            // Traversal guard: the resolved path must remain under DataDir. The extension is taken
+            // from that same resolved path, so renaming a segment through ".." cannot bypass the
+            // allowlist.
+            if (!full.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || !AllowedTypes.TryGetValue(Path.GetExtension(full), out var contentType))
             {
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
             }
@@ -48,11 +50,8 @@
                 return Results.NotFound();
             }
 
-            // Range processing lets clients fetch parts of large PDFs, and unknown content types
-            // fall back to octet-stream.
-            return Results.File(System.IO.File.OpenRead(full),
-                ContentTypes.TryGetContentType(full, out var ct) ? ct : "application/octet-stream",
-                enableRangeProcessing: true);
+            // Range processing lets clients fetch parts of large PDFs.
+            return Results.File(System.IO.File.OpenRead(full), contentType, enableRangeProcessing: true);
         });
     }
 }
